The typing layer's evidence classes can only be built by naming the exact case. Code that holds just a basekind, or a pair of them, has to test the classes itself and choose the right ConcreteKind, KindCompat or AffineCheck, so the rules end up repeated at each use and can drift apart. Applying a BaseType to one more argument also means restating a name and typ that the nested BaseType already carries. I want callers to get the matching evidence from the indices alone, with a clear answer when none exists. Existing constructors must keep working unchanged.

ConcreteKind, KindCompat and AffineCheck are families of evidence. Each base class stores a tag and the basekinds the evidence is about, and its constructor only copies them into fields. Nothing in these base classes goes the other way, from basekinds to the case that proves something about them. Whoever wants a KindCompat has to know the cases already and name one.

That choice is therefore made by callers. I know of one place in the rules that picks AC_AA, then AC_Star when the basekind is BK_Comp, and otherwise falls through to AC_Erase. That fallthrough is fine only if the branches before it have excluded everything else, and this still has to be checked there. A second copy of the same table, written in a slightly different order or with a different last branch, could hand out evidence whose stored first basekind is not the one the caller started from. Nothing in the constructors would notice, because each case fixes its own index.

The sensible home for the table is the base class of each family. I give each of the three a static Of method that takes the basekinds in the same order as the base constructor and returns the case that covers them. A reader who opens KindCompat then finds the rules beside the fields they fill, and a new case has one obvious place to be registered.

The other candidate is a separate helper class holding all three decisions. I prefer the base classes, because the families share nothing beyond the pattern and their tags mean nothing outside their own base type, as the header comment already says. Keeping each decision with its family avoids suggesting that a tag from one can be compared with a tag from another.

The negative answer needs a decision. Some pairs have no evidence: an affine first basekind with a BK_Comp second is one in both two-index families. I return null and say so in the doc comment. An exception would be wrong, since not being compatible is an ordinary outcome for a checker. The program also wraps such evidence in Prims.optionP elsewhere, and a caller that wants that form can wrap a non-null result itself. I do not build the option here, because that would tie these small classes to one way of reporting failure.

For KindCompat the only first basekind that restricts the second is BK_Afn. With BK_Erase second the answer is KC_AffErs, with BK_Afn second it is KC_AffAff, and anything else gives null. For BK_Erase, BK_Comp and BK_Prop as first, every second is accepted and the caller's object is passed on to KC_ErsAll, KC_StarAll or KC_PropAll. I test BK_Afn first and return from inside that branch, so a refused affine pair can never slide into one of the permissive cases below it.

AffineCheck looks similar but is stricter in one spot: an affine first basekind is accepted only with an affine second, which is AC_AA. The pair BK_Afn and BK_Erase therefore has a KindCompat but no AffineCheck. This difference is easy to lose when the tables are copied around, and it is the main reason I do not fold the two methods into one shared routine with a flag.

Taking that pair as an example, today a caller holding a BK_Afn and a BK_Erase gets nothing from either family until it writes its own class tests. With the new methods, KindCompat.Of returns a KC_AffErs, whose tag is 1, and AffineCheck.Of returns null. If the second is BK_Afn instead, the results are a KC_AffAff and an AC_AA. If the first is BK_Comp and the second is BK_Prop, the results are a KC_StarAll and an AC_Star, each constructed with the caller's BK_Prop object.

ConcreteKind has one index, so its method is a plain three-way choice: BK_Comp gives CK_Star, BK_Afn gives CK_Afn, BK_Prop gives CK_Prop. BK_Erase has no concrete kind, so Of returns null for it. One thing worth documenting is object identity. The comment on the first case says it pairs itself with a new BK_Comp on each construction, so the basekind stored in the result is not the object the caller passed in, only one of the same class. Callers that compare by reference would be surprised, and the comment should warn them.

BaseType has a related gap. The constructor of BT_VApp takes a name, a typ, a value and a nested BaseType, and the one of BT_TApp takes a name, two typs and a nested BaseType. The nested object already stores a name in y_0_14961 and a typ in y_0_14962, and those are presumably meant to be the same name and function typ that the caller passes next to it. Nothing enforces that, so a mismatch produces an object whose outer name disagrees with its own nested evidence.

I add a shorter constructor to each of the two application cases that takes only the new argument and the nested BaseType, and chains to the existing one with the nested name and typ. Take a BT_Ind for the name "list" and some typ t. Today the caller writes the BT_TApp with "list", the typ held by that BT_Ind, t, and the BT_Ind itself. With the new constructor it passes t and the BT_Ind, and the chained call supplies "list" and the stored typ. The resulting fields are the same, but there is no longer a second copy of the name to get wrong.

I considered adding a consistency check to the four-argument constructors instead. That would make them throw for input they accept today, and code in the program already calls them with four arguments, so I leave them exactly as they are. The new overloads have two parameters, so no four-argument call can bind to them. One difference remains: the short form reads the nested object, so a null nested BaseType fails with a NullReferenceException there, whereas the long form simply stores it. That seems right, since without the nested object there is no name or typ to take.

Null basekinds deserve a word as well. A null first basekind matches no class test, so Of returns null. A null second with a permissive first is passed to the case constructor, just as it would be if the caller named the case directly. I do not add guards for this, because the constructors around these methods do not have them either.

Tests should cover the full table: all four basekinds for ConcreteKind, and all sixteen pairs for each of the two-index families, checking the exact class and that the second object is kept where the case accepts any. The refused pairs matter most: affine with BK_Comp and with BK_Prop in both families, and affine with BK_Erase in AffineCheck only. For the application cases, a test should build the same object through the short and long constructors and check that the name, typ, argument and nested BaseType agree. The header comment and the BaseType summary should mention these ways in, so that people writing new rules use them before writing another chain of class tests.

@@ -6,7 +6,9 @@
  * code holding only the base reference can read the tag and the indexed basekind or typ without
  * downcasting. The subclasses override ToString to build a parenthesized form through
  * Prims.strcat, and override Equals to compare their own payload fields only. Tag numbers restart
- * at 1 in every family, so a tag has meaning only together with its base type.
+ * at 1 in every family, so a tag has meaning only together with its base type. The three families
+ * indexed by basekinds also have a static Of method on the base class, which picks the case that
+ * covers the given basekinds and returns null when no case does.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -95,6 +97,27 @@
       this.__tag = __tag;
       this.y_0_14776 = y_0_14776;
     }
+    /// <summary>
+    /// Picks the concrete kind that stands for the given basekind, or returns null when there is
+    /// none, as for BK_Erase. The result holds its own basekind object of the same class, not the
+    /// one passed in.
+    /// </summary>
+    public static Typing.ConcreteKind Of(Terms.basekind kind)
+    {
+      if (kind is Terms.BK_Comp)
+      {
+        return new Typing.CK_Star();
+      }
+      if (kind is Terms.BK_Afn)
+      {
+        return new Typing.CK_Afn();
+      }
+      if (kind is Terms.BK_Prop)
+      {
+        return new Typing.CK_Prop();
+      }
+      return null;
+    }
   }
   /// <summary>
   /// Tag 1, paired with a new BK_Comp made on each construction. Equals ignores that stored
@@ -188,6 +211,39 @@
       this.y_0_14795 = y_0_14795;
       this.y_0_14796 = y_0_14796;
     }
+    /// <summary>
+    /// Picks the case that relates first to second, or returns null when the two are not
+    /// compatible. Only BK_Afn restricts the second basekind, which must then be BK_Erase or
+    /// BK_Afn. The other cases accept any second basekind and keep the caller's object.
+    /// </summary>
+    public static Typing.KindCompat Of(Terms.basekind first, Terms.basekind second)
+    {
+      if (first is Terms.BK_Afn)
+      {
+        if (second is Terms.BK_Erase)
+        {
+          return new Typing.KC_AffErs();
+        }
+        if (second is Terms.BK_Afn)
+        {
+          return new Typing.KC_AffAff();
+        }
+        return null;
+      }
+      if (first is Terms.BK_Erase)
+      {
+        return new Typing.KC_ErsAll(second);
+      }
+      if (first is Terms.BK_Comp)
+      {
+        return new Typing.KC_StarAll(second);
+      }
+      if (first is Terms.BK_Prop)
+      {
+        return new Typing.KC_PropAll(second);
+      }
+      return null;
+    }
   }
   /// <summary>
   /// Tag 1, fixing the pair to (BK_Afn, BK_Erase). It takes no argument and compares equal to any
@@ -360,6 +416,35 @@
       this.y_0_14881 = y_0_14881;
       this.y_0_14882 = y_0_14882;
     }
+    /// <summary>
+    /// Picks the case that allows first together with second, or returns null when the check
+    /// fails. This is stricter than KindCompat.Of: BK_Afn is accepted only with BK_Afn, so the pair
+    /// (BK_Afn, BK_Erase) has no affine check.
+    /// </summary>
+    public static Typing.AffineCheck Of(Terms.basekind first, Terms.basekind second)
+    {
+      if (first is Terms.BK_Afn)
+      {
+        if (second is Terms.BK_Afn)
+        {
+          return new Typing.AC_AA();
+        }
+        return null;
+      }
+      if (first is Terms.BK_Comp)
+      {
+        return new Typing.AC_Star(second);
+      }
+      if (first is Terms.BK_Prop)
+      {
+        return new Typing.AC_Prop(second);
+      }
+      if (first is Terms.BK_Erase)
+      {
+        return new Typing.AC_Erase(second);
+      }
+      return null;
+    }
   }
   /// <summary>
   /// Tag 1, fixing both basekinds to BK_Afn. Equality is by class alone.
@@ -483,7 +568,8 @@
   /// <summary>
   /// Base of the base-type variant. y_0_14961 holds the name string and y_0_14962 holds the
   /// Terms.typ that each case builds from its arguments, so the combined type can be read without
-  /// knowing the case.
+  /// knowing the case. The two application cases can also be built from a nested BaseType and one
+  /// argument, taking the name and the function typ from these two fields.
   /// </summary>
   public class BaseType
   {
@@ -544,6 +630,13 @@
     public Terms.typ x_2396_1;
     public Terms.value x_2396_2;
     public Typing.BaseType field_4;
+    /// <summary>
+    /// Applies an existing BaseType to one more value. The name and the function typ come from the
+    /// nested BaseType, so they cannot disagree with it. The nested BaseType must not be null.
+    /// </summary>
+    public BT_VApp(Terms.value argument, Typing.BaseType function) : this(function.y_0_14961, function.y_0_14962, argument, function)
+    {
+    }
     public BT_VApp(string x_2396, Terms.typ x_2396_1, Terms.value x_2396_2, Typing.BaseType field_4) : base(2, x_2396, new Terms.T_VApp(x_2396_1, x_2396_2))
     {
       this.x_2396 = x_2396;
@@ -611,6 +704,13 @@
     public Terms.typ x_2399_1;
     public Terms.typ x_2399_2;
     public Typing.BaseType field_4;
+    /// <summary>
+    /// Applies an existing BaseType to one more typ. The name and the function typ come from the
+    /// nested BaseType, so they cannot disagree with it. The nested BaseType must not be null.
+    /// </summary>
+    public BT_TApp(Terms.typ argument, Typing.BaseType function) : this(function.y_0_14961, function.y_0_14962, argument, function)
+    {
+    }
     public BT_TApp(string x_2399, Terms.typ x_2399_1, Terms.typ x_2399_2, Typing.BaseType field_4) : base(3, x_2399, new Terms.T_App(x_2399_1, x_2399_2))
     {
       this.x_2399 = x_2399;
